When a limit line or similar trace leaves the visible axis range and comes back, the clipped pieces land in one continuous figure. The path therefore joins the exit point to the re-entry point with a stroke along the plot edge that matches no data. Code that builds such a path should be able to ask for the pieces to stay separate wherever part of the line is left out, including single points outside the range and NaN starts. Without that request, drawing must stay exactly as it is today, because existing callers rely on it.

AddValidPoint takes one segment, clips it first to the x range and then to the y range, and hands what is left to AddLine. If both ends lie beyond the same bound, it returns and leaves the path untouched. That is right for the segment itself, but the path is shared by all the segments of a trace, and a GraphicsPath has its own idea of continuity: as long as no new figure is started, adding a line also connects the end of the previous line to the start of the new one.

Take linear axes with x from 0 to 10 and y from 0 to 100, and the points (2, 50), (4, 150), (6, 150), (8, 50). The first segment is clipped to end at (3, 100). The second has both y values above 100 and is dropped. The third is clipped to start at (7, 100). Today nothing happens to the path between the first and third, so it gains a connecting stroke from (3, 100) to (7, 100), right along the top edge. To someone reading the graph, that looks like a limit of 100 between x 3 and x 7, while the real value there is above the range.

Breaking the figure in the two early returns fixes that example but not the whole problem. With only three points, (2, 50), (4, 150), (6, 50), no segment is ever dropped. The first ends at (3, 100), the second starts at (5, 100), and the path still joins the two along the edge. The gap shows only in the fact that the second segment's first end had to be moved, so that fact has to reach AddValidPoint.

AdjustPoint is the place that knows it, since it already decides whether an end is outside the range. I let it return true when it moves the end and false otherwise. Going from void to a bool result is harmless for code that calls it as a plain statement. The alternative is to repeat the comparisons against xmin, xmax, ymin and ymax in AddValidPoint before each call, but then the same bounds are tested in two places that have to agree, so I prefer the return value.

Only the first end matters for the extra break. When the second end is moved, the piece simply stops at the edge, and whether a gap follows is settled by the next segment: it is either dropped, or its own first end is moved. I collect the result of the x clip and the y clip for the first end with a non-short-circuiting or, so the y clip always runs. The comparisons in AdjustPoint are strict, so a point lying exactly on a bound is not moved, and a line that touches y = 100 and turns back stays in one figure.

The remaining case is NaN. AddLine returns at once when the first point is NaN and starts no figure. If segments are fed strictly in order, the segment before it probably has broken the figure already, but AddValidPoint accepts any sequence, and a caller may skip segments that end in NaN. A NaN start means part of the line is missing, so with the request in force AddLine breaks the figure there too. What AddLine does after that test I leave as it is.

I make this a request and not the new normal. The limit line drawing already calls AddValidPoint with seven arguments, and its present picture, edge stroke included, should not change as a side effect. An optional last parameter, breakAtGaps, defaulting to false, keeps that call compiling and gives it the same path as before. A separate method for the broken variant would have to copy the clipping sequence, whose order matters because each second call interpolates toward the already adjusted first end.

With breakAtGaps set, the four-point example gives two figures, (2, 50) to (3, 100) and (7, 100) to (8, 50), and the three-point example gives (2, 50) to (3, 100) and (5, 100) to (6, 50). Several figure starts in a row, as when a long run of dropped segments is followed by a moved first end, are harmless: StartFigure neither adds points nor closes the earlier figure. The same holds for a break before anything is drawn.

Two comments need to follow. The one above the x test says that a dropped segment leaves not even a figure break, and the one in AddLine says a NaN start never begins a new figure; both now hold only without the request. The description at the top of the class also deserves a mention of the choice.

A test should build a path for both examples with and without the argument and count figure starts in PathTypes: one without it, two with it. It should also pin a vertex exactly on ymax staying in one figure, a trace leaving through the x bounds, and a NaN first point between two valid segments. Whether the limit lines should then opt in is a separate decision for their own drawing code.

@@ -4,8 +4,9 @@
  * chart and binds it to the bottom axis and to the left or right vertical axis. Most instance
  * members forward to that series, while line style and width go to the graph channel.
  * AddValidPoint clips a segment to the axis ranges with AdjustPoint and passes it to AddLine,
- * which converts it to pixels using values copied into AxisParams. Callers clamp each y value with
- * FixupMinMax before clipping, as the limit line drawing does.
+ * which converts it to pixels using values copied into AxisParams. On request it also starts a new
+ * figure wherever part of the line is left out, so that the drawn pieces stay apart. Callers clamp
+ * each y value with FixupMinMax before clipping, as the limit line drawing does.
  */
 namespace DalleVex.FenmeVio.Graphs
 {
@@ -146,47 +147,71 @@
         /// If the first end of a segment is below xmin or above xmax, it moves onto that bound and
         /// its other coordinate is recomputed with LinInterpY toward the second end. An end already
         /// inside the range is left alone. Callers swap the argument roles to clip on y with the
-        /// same code.
-        /// </summary>
-        internal static void AdjustPoint(ref double x1, ref double y1, double x2, double y2, double xmin, double xmax, bool xlog, bool ylog)
+        /// same code. Returns true when the first end was moved and false when it was left alone.
+        /// </summary>
+        internal static bool AdjustPoint(ref double x1, ref double y1, double x2, double y2, double xmin, double xmax, bool xlog, bool ylog)
         {
             if (x1 < xmin)
             {
                 y1 = Interpolation.LinInterpY(y1, y2, xmin, x1, x2, xlog, ylog);
                 x1 = xmin;
+                return true;
             }
             else if(x1 > xmax)
             {
                 y1 = Interpolation.LinInterpY(y1, y2, xmax, x1, x2, xlog, ylog);
                 x1 = xmax;
-            }
-        }
-
-        internal static void AddValidPoint(double x1, double y1, double x2, double y2, GraphicsPath path, AxisParams xaxisParam, AxisParams yaxisParam)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clips a segment to both axis ranges and adds what is left to the path. GraphicsPath
+        /// joins consecutive lines of one figure, so a line that leaves the range and returns is
+        /// connected along the plot edge. With breakAtGaps set, a new figure starts wherever part
+        /// of the line is left out: at a dropped segment, at a first end moved by clipping and at
+        /// a NaN first point.
+        /// </summary>
+        internal static void AddValidPoint(double x1, double y1, double x2, double y2, GraphicsPath path, AxisParams xaxisParam, AxisParams yaxisParam, bool breakAtGaps = false)
         {
             double ymax = yaxisParam.Maximum;
             double ymin = yaxisParam.Minimum;
             double xmax = xaxisParam.Maximum;
             double xmin = xaxisParam.Minimum;
-            // A segment with both ends beyond the same x bound adds nothing, not even a figure
-            // break: with xmax 10, ends at x 12 and 15 are dropped.
+            // A segment with both ends beyond the same x bound adds no line: with xmax 10, ends at
+            // x 12 and 15 are dropped. Without breakAtGaps it leaves no figure break either.
             if (((x1 > xmax) && (x2 > xmax)) || ((x1 < xmin) && (x2 < xmin)))
             {
+                if (breakAtGaps)
+                {
+                    path.StartFigure();
+                }
                 return;
             }
             // Both ends are clipped to the x range before the y test, and the second call
             // interpolates toward the already adjusted first end.
-            AdjustPoint(ref x1, ref y1, x2, y2, xmin, xmax, xaxisParam.Log, yaxisParam.Log);
+            bool startMoved = AdjustPoint(ref x1, ref y1, x2, y2, xmin, xmax, xaxisParam.Log, yaxisParam.Log);
             AdjustPoint(ref x2, ref y2, x1, y1, xmin, xmax, xaxisParam.Log, yaxisParam.Log);
             if (((y1 > ymax) && (y2 > ymax)) || ((y1 < ymin) && (y2 < ymin)))
             {
+                if (breakAtGaps)
+                {
+                    path.StartFigure();
+                }
                 return;
             }
             // With x and y swapped in the arguments, these calls clip to the y range and recompute
             // x; the adjusted first end again feeds the second call.
-            AdjustPoint(ref y1, ref x1, y2, x2, ymin, ymax, yaxisParam.Log, xaxisParam.Log);
+            startMoved |= AdjustPoint(ref y1, ref x1, y2, x2, ymin, ymax, yaxisParam.Log, xaxisParam.Log);
             AdjustPoint(ref y2, ref x2, y1, x1, ymin, ymax, yaxisParam.Log, xaxisParam.Log);
-            AddLine(path, x1, y1, x2, y2, xaxisParam, yaxisParam);
+            // A moved first end means the line comes back into range here. This also covers a
+            // single point outside the range, where neither neighbouring segment is dropped.
+            if (breakAtGaps && startMoved)
+            {
+                path.StartFigure();
+            }
+            AddLine(path, x1, y1, x2, y2, xaxisParam, yaxisParam, breakAtGaps);
         }
 
         internal static void FixupMinMax(ref double y1, bool isLog, bool isdB)
@@ -233,11 +258,15 @@
             }
         }
 
-        private static void AddLine(GraphicsPath path, double x1, double y1, double x2, double y2, AxisParams xaxisParam, AxisParams yaxisParam)
-        {
-            // A NaN first point returns without starting a new figure.
+        private static void AddLine(GraphicsPath path, double x1, double y1, double x2, double y2, AxisParams xaxisParam, AxisParams yaxisParam, bool breakAtGaps)
+        {
+            // A NaN first point draws nothing and starts a new figure only with breakAtGaps.
             if (double.IsNaN(x1) || double.IsNaN(y1))
             {
+                if (breakAtGaps)
+                {
+                    path.StartFigure();
+                }
                 return;
             }
             // Pixel x counts forward from the axis start, and pixel y counts back from the axis
